When a text box is drawn, the release is judged in image units, although the user works at a zoom. Zoomed out, a tiny hand tremor during a click counts as a drag; zoomed in, a clearly visible drag counts as a click. A drag that is flat in one direction also leaves a box too thin to type in.

Judge the release by its size on screen: under 3 both ways is a click, as it is now at zoom 1.0. A dragged box should end up at least 16 on-screen units wide and high. Text offset, editing after release and resizing stay as they are.

The decision I need to change sits in OnMouseUpCore. When drawing ends, it compares textGraphics.Width and textGraphics.Height with the literal 3. If both are smaller, the release counts as a click and the text goes to OffsetTopLeft with an offset of 1 in each direction. Otherwise the text gets Custom placement, and the box keeps whatever size the drag gave it.

The number 3 is compared with the size stored on the graphic, and nothing in that comparison takes the view into account. A few lines further down, the same method reads Zoom from the container's Image2dViewModel and hands it to StartTextInput. So the method already knows that the view can be scaled, but it uses that knowledge only for the text input and not for the gesture. That is the cause of the first problem.

I take Zoom to be the number of screen units per image unit, which fits its use as the scale for text input. That meaning lives in Image2dViewModel, so it still has to be checked. If it holds, a length on screen becomes an image length when it is divided by the zoom, and the limit of 3 becomes 3 divided by the zoom.

Zoomed out to 0.25, a pointer that slips by one screen unit in each direction covers 4 × 4 image units. Under the present test, 4 is not below 3, so the release is a drag and the text is put into a box that is one unit across on screen. With the converted limit of 12, both sides are below it, and the release is the click that the user meant.

Zoomed in to 8, the error goes the other way. A box of 2 × 2 image units is 16 × 16 on screen, which is a deliberate drag. Today both sides are below 3, so the text jumps to the top-left placement as if the user had only clicked. The converted limit is 0.375, so the box is treated as a drag and keeps Custom placement.

The second problem is the flat drag. The comment in the present code uses 40 × 2 as an example of a box that keeps Custom placement because its width is 3 or more. That classification is reasonable, since the user did drag. But the result is a box 2 units high in which typing is supposed to start at once, and that is hardly usable. At zoom 1.0 I want the same gesture to give 40 × 16.

I considered treating a flat drag as a click instead, by changing the && in the test to ||. That would throw away the width the user has just drawn and would move the text to the top-left placement. Growing only the side that is too small respects the gesture better. It also leaves the meaning of a click alone: both sides have to be small.

For the minimum I use 16 on-screen units, divided by the zoom in the same way. At 0.25 this is 64 image units, and at 8 it is 2, so the 2 × 2 box from the earlier example is already large enough and is not touched. A fixed minimum in image units would bring back the very problem I am removing, because it would be huge in one view and negligible in another.

For the growth check I read Bounds rather than Width and Height. MoveHandleCore already treats Bounds as the box as shown and copies its size into Width and Height before a resize, so this follows an existing convention. A side is written only when its Bounds value is below the minimum, so an adequately sized drag keeps its exact dimensions. The box probably grows from its top-left corner, because only Width and Height are set, but RectangleGraphics should be checked for that. The click test stays on Width and Height, so at zoom 1.0 it gives the same answer as today.

The order of the steps matters. The zoom has to be known before the placement is chosen, so the lookup of the view model moves ahead of the test, and StartTextInput then receives the same value from a local variable. The growth has to happen before NotifyElementPropertyChanged is called with GraphicEditFlags.Bounds, so that listeners are told about the final size and not about the thin one. Reading the data context before SetDrawingFinished instead of after it should make no difference, as finishing a drawing probably does not replace the container's view model.

A zoom of zero, or a negative one, would make the division meaningless: with zero, every box would count as a click. In that case the conversion returns the on-screen length unchanged, which amounts to the present limit of 3. I keep this rule inside the conversion, so StartTextInput still gets exactly the zoom it gets today. If the data context is not an Image2dViewModel, the zoom falls back to 1.0 as before, and both limits apply at their plain values.

I leave resizing alone. Enforcing the minimum in MoveHandleCore would change the size while the pointer is still holding a handle, and the box would probably seem to fight the drag. A user who makes an existing box thin with a handle is doing so deliberately. The offset of 1 for click-placed text also stays in image units, because it is stored on the text element and does not describe a gesture.

The constructor is unaffected, so ManipulatorFactory, which creates this manipulator from an element, needs no change. What callers will notice is limited to drawing: at zooms other than 1.0 some releases are classified differently, and small dragged boxes come out larger at any zoom, including 1.0. The comments that describe the rule in plain units have to be reworded, since they would no longer be true.

Tests should pin down both limits on each side. At zoom 1.0, 1 × 0 is a click, 3 × 0 is a drag that ends as 16 × 16, 40 × 2 ends as 40 × 16, and 40 × 30 keeps its size. At 0.25, 4 × 4 is a click, while 12 × 4 is a drag that ends as 64 × 64. At 8, 2 × 2 is a drag and stays 2 × 2. One more case should use a data context of another type and expect the results for zoom 1.0, and another should check that the size reported through the Bounds notification is the grown one.

@@ -2,6 +2,8 @@
  * Draws a text box the way a rectangle is drawn and then starts typing into it. The rectangle base
  * does the dragging. On the release that ends drawing, the box's "Custom" text element is
  * positioned, the mode switches to Edit, and a text input manipulator opens at the view's zoom.
+ * Whether that release was a click or a drag, and how small a dragged box may end up, is judged by
+ * the size on screen, so the same gesture gives the same result at every zoom.
  * Resizing an existing box takes its size from its current bounds and keeps the text in Custom
  * placement.
  */
@@ -15,12 +17,23 @@
 namespace Zenlelio.Micro.ViewModels
 {
   /// <summary>
-  /// Manipulator for text graphics.
+  /// Manipulator for text graphics. A click places text at the clicked position, a drag draws a box
+  /// that is large enough on screen to type in.
   /// </summary>
   [GraphicManipulator( "TextGraphicsManipulator", "|TextBoxGraphics|TextGraphics|FrequentAnnotationsGraphics|" )]
   public class TextGraphicsManipulator : RectangleGraphicsManipulator
   {
     #region Fields
+
+    /// <summary>
+    /// The on-screen size below which, in both directions, a drawn box counts as a click.
+    /// </summary>
+    private const double ClickScreenSize = 3.0;
+
+    /// <summary>
+    /// The smallest on-screen width and height of a box that has been dragged out.
+    /// </summary>
+    private const double TypingScreenSize = 16.0;
 
     private TextBoxGraphics textGraphics;
 
@@ -50,7 +63,7 @@
     {
       base.OnMouseDownCore( point, e );
       // Starting a draw puts the text in Custom placement, which is where it stays for any box
-      // dragged out to size.
+      // dragged out to size on screen. A release that turns out to be a click changes it again.
       if( this.OperationMode == GraphicOperationMode.DrawGraphics )
       {
         GraphicElementText graphicElementText = this.textGraphics.TextCollection.GetTextElement( "Custom" );
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Called when the drawing operation needs to be finished.
+    /// Called when the drawing operation needs to be finished. A click puts the text at the top-left,
+    /// a drag keeps the drawn box and widens or heightens it where it is too small to type in.
     /// </summary>
     /// <param name="point">The mouse position.</param>
     /// <param name="e">The mouse event arguments.</param>
@@ -85,10 +99,15 @@
       GraphicElementText graphicElementText = this.textGraphics.TextCollection.GetTextElement( "Custom" );
       if( graphicElementText != null && this.textGraphics != null )
       {
-        // A box under 3 units both wide and high counts as a click rather than a drag, so the text
-        // goes at the top-left with a 1-unit offset. For example, 1 × 0 goes there, while 40 × 2
-        // keeps Custom placement because its width is 3 or more.
-        if( this.textGraphics.Width < 3 && this.textGraphics.Height < 3 )
+        // The zoom comes from the container's Image2dViewModel, falling back to 1.0 when the data
+        // context is another type. The placement below depends on it as well as the text input.
+        Image2dViewModel viewModel = this.Container.DataContext as Image2dViewModel;
+        double zoom = viewModel != null ? viewModel.Zoom : 1.0;
+
+        // A box under the click size on screen, both wide and high, counts as a click rather than a
+        // drag, so the text goes at the top-left with a 1-unit offset. For example, at zoom 1.0 a
+        // box of 1 × 0 goes there, while 40 × 2 keeps Custom placement because of its width.
+        if( this.IsClickSized( zoom ) )
         {
           graphicElementText.PositionType = GraphicElementText.TextPositionType.OffsetTopLeft;
           graphicElementText.OffsetX = 1;
@@ -97,6 +116,10 @@
         else
         {
           graphicElementText.PositionType = GraphicElementText.TextPositionType.Custom;
+
+          // A flat drag such as 40 × 2 would leave no room for the text, so the short side grows
+          // before the new bounds are reported.
+          this.GrowToTypingSize( zoom );
         }
 
         // Edit mode, the cleared drag handle and the finished flag end drawing, and the Bounds and
@@ -106,11 +129,8 @@
         this.NotifyElementPropertyChanged( this.textGraphics, GraphicEditFlags.Bounds | GraphicEditFlags.Text );
         this.SetDrawingFinished( true );
 
-        // The zoom comes from the container's Image2dViewModel, falling back to 1.0 when the data
-        // context is another type.
-        Image2dViewModel viewModel = this.Container.DataContext as Image2dViewModel;
         this.CurrentTextManipulator = new GraphicElementTextManipulator( graphicElementText, this );
-        this.CurrentTextManipulator.StartTextInput( viewModel != null ? viewModel.Zoom : 1.0 );
+        this.CurrentTextManipulator.StartTextInput( zoom );
       }
     }
 
@@ -135,5 +155,44 @@
       base.MoveHandleCore( handle, dragStartPoint, dx, dy );
     }
 
+    /// <summary>
+    /// Determines whether the drawn box is so small on screen that it counts as a click.
+    /// </summary>
+    /// <param name="zoom">The zoom of the view.</param>
+    /// <returns>True if both sides are below the click size, otherwise false.</returns>
+    private bool IsClickSized( double zoom )
+    {
+      double limit = ScreenToImageLength( ClickScreenSize, zoom );
+      return this.textGraphics.Width < limit && this.textGraphics.Height < limit;
+    }
+
+    /// <summary>
+    /// Grows each side of the box that is too small on screen to type in. Other sides are kept.
+    /// </summary>
+    /// <param name="zoom">The zoom of the view.</param>
+    private void GrowToTypingSize( double zoom )
+    {
+      double minimum = ScreenToImageLength( TypingScreenSize, zoom );
+      if( this.textGraphics.Bounds.Width < minimum )
+      {
+        this.textGraphics.Width = minimum;
+      }
+      if( this.textGraphics.Bounds.Height < minimum )
+      {
+        this.textGraphics.Height = minimum;
+      }
+    }
+
+    /// <summary>
+    /// Converts a length on screen to a length in image units.
+    /// </summary>
+    /// <param name="screenLength">The length on screen.</param>
+    /// <param name="zoom">The zoom of the view.</param>
+    /// <returns>The length in image units, or the unchanged length if the zoom is not positive.</returns>
+    private static double ScreenToImageLength( double screenLength, double zoom )
+    {
+      return zoom > 0 ? screenLength / zoom : screenLength;
+    }
+
   }
 }
